The Strange crossbow's dressing is all or nothing. If the base CrossbowArbalest rig lacks either attach/Unloaded or attach/Loaded, none of it is dressed. Neither generated model goes on, the bolt keeps its vanilla look and there is no lightning, even though the other half of the rig could have been used. A missing bolt node is also skipped without any trace.

I want each part of the crossbow dressed on its own, so a missing part costs only what hangs on it. I also want one warning that names everything left undressed, so a rig change in the base game is easy to spot.

Today `Dress` looks up `attach`, then `Unloaded` and `Loaded` under it. If either of the last two is null it logs "CrossbowArbalest has no attach/Unloaded and attach/Loaded" and returns. Only when both exist does it find the bolt node `default` under `Loaded` and swap the two body models. If the bolt node exists it moves it to `BoltCentre` and swaps in the bolt model. Last, it copies CrossbowGold's lightning under `attach` and reparents it onto `Loaded`.

The early return ties parts together that do not depend on each other. The unloaded model needs only `Unloaded`. The loaded model, the bolt and the lightning need only `Loaded`. Yet a rig missing one of the two loses all four. The message also misleads in two ways. It says "and" when either one alone triggers it, and it blames `Unloaded` and `Loaded` when the real gap may be `attach` itself.

There are also failures nobody hears about. When `loaded.Find("default")` returns null, the bolt step is simply skipped. When `MeteorEffects.CopyPart` returns null, the crossbow quietly has no lightning. Both leave a half-dressed weapon, and the log does not say so.

I want the dressing split along the lines the rig itself draws. Without `attach` nothing can be dressed, so that case keeps an early return with a warning of its own. Past that point, I split the work into three steps. One step dresses the unloaded body. One dresses the loaded body and the bolt and returns the loaded transform. One copies the lightning and moves it onto that transform.

Each step adds a short description to a shared list when it cannot do its part. At the end `Dress` logs one warning that joins the list, but only if the list is not empty. This needs `List<string>`, so `System.Collections.Generic` has to be imported. `string.Join` comes from the standard library.

I considered two other ways. One keeps a single method and turns the early return into nested ifs. That keeps the order visible, but it pushes the bolt and lightning code three levels deep and makes it hard to see which part depends on which. The other logs a warning at each skip as it happens. That is simpler, but a rig that drifts in several places would produce a scatter of lines where one line reading "missing: a; b" says the same thing.

Separate helpers make the dependency explicit. `DressLoaded` returns null when there is no `Loaded`, and the lightning step reads that as "nothing to point with". The lightning step then copies nothing at all, rather than copying the effect and leaving it under `attach`. Copying and then abandoning it would show a bolt of lightning that is probably never switched by `WeaponLightning` the way it is on the loaded crossbow, which is worse than none.

The lightning does not record its own entry in that case. The `Loaded` entry already reads "loaded model, bolt and lightning (no attach/Loaded)", so the warning does not say the same thing twice.

The existing bolt and lightning blocks can mostly stay as they are. The `if (head != null)` block keeps its body and gains an `else` that records "bolt (no attach/Loaded/default)". The `if (lightning != null)` block keeps its body and gains an `else` that records the missing copy, naming `LightningSource`.

The order of operations on a complete rig does not change. The unloaded swap comes first, then the loaded swap that skips the head, then the bolt placement and swap, then the lightning copy with `SetParent(loaded, true)` and `AddComponent<WeaponLightning>()`. On a complete rig the prefab ends up exactly as it does now, and no warning is logged. The comment "Found before the swaps…" is still true inside `DressLoaded`. The comment above the lightning copy needs a small addition, because a null result is now also noted.

Here is an example. Take a rig with `attach/Loaded` and its `default` child, but no `attach/Unloaded`. Today it logs "CrossbowArbalest has no attach/Unloaded and attach/Loaded: the Strange crossbow keeps its look". Nothing is dressed and there is no lightning. With the new lines the loaded body is swapped and the bolt is placed at `BoltCentre`. The lightning is copied and sits on `Loaded`. One warning reads "The Strange crossbow is only partly dressed, missing: unloaded model (no attach/Unloaded)".

A second example: a full rig whose `Loaded` has no `default`. Today it dresses both bodies, adds the lightning and stays silent. Now it does the same dressing, and the warning reads "…missing: bolt (no attach/Loaded/default)".

Some edge cases need checking. If `attach` is missing, the new warning says so directly and the method returns, as before. The new helpers never see a null `attach`, because `Dress` returns before calling them. The order within the list follows the order of the steps, so the message is stable.

If a mesh cannot be found, that is still up to `WeaponModels.Swap` and `StrangeAssets.Mesh`, which probably leave the part as it is. I do not try to detect that here, and the summary comment says only what the code does. `WeaponLightning` probably keys its switching off being a child of `Loaded`. It is attached in the same place as before, so it should not care whether `Unloaded` was dressed. That is still worth checking once in game with a rig missing `Unloaded`.

Callers are unaffected. `StrangeItems` calls only `Create` and `ApplySettings`, and neither signature nor behaviour changes. `Dress` stays private, and the new helpers are private too. The only outward difference is the log text: a different wording when `attach` or a rig part is missing, and new warnings for a missing bolt node or a failed lightning copy.

A test would build small fake prefabs. A full rig should end with a `WeaponLightning` under `Loaded` and log nothing. A rig without `Unloaded` should still have the lightning under `Loaded`, with exactly one warning naming the unloaded model. A rig without `Loaded` should have no lightning anywhere under `attach`, and its one warning should name the loaded part. A rig without `attach` should log the short "has no attach" warning and stay untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using EternalMeteor.Meteor;
 using Jotunn.Entities;
 using Jotunn.Managers;
@@ -75,24 +76,60 @@
 
         /// <summary>
         /// Puts the generated models on the vanilla rig, then moves CrossbowGold's lightning onto the loaded
-        /// crossbow. A model that cannot be found leaves that part on its vanilla look.
+        /// crossbow. A model that cannot be found leaves that part on its vanilla look. A rig part that is
+        /// missing skips only what hangs on it; everything skipped is named in one warning.
         /// </summary>
         private static void Dress(GameObject prefab)
         {
             Transform attach = prefab.transform.Find("attach");
-            Transform unloaded = attach != null ? attach.Find("Unloaded") : null;
-            Transform loaded = attach != null ? attach.Find("Loaded") : null;
-            if (unloaded == null || loaded == null)
+            if (attach == null)
             {
-                Log.Warning("Strange", "CrossbowArbalest has no attach/Unloaded and attach/Loaded: " +
-                    "the Strange crossbow keeps its look");
+                Log.Warning("Strange", "CrossbowArbalest has no attach: the Strange crossbow keeps its look");
                 return;
+            }
+
+            // Each part is dressed on its own, so a rig that lacks one part still gets the others;
+            // what could not be dressed is collected and reported in one warning.
+            List<string> missing = new List<string>();
+            DressUnloaded(attach, missing);
+            Transform loaded = DressLoaded(attach, missing);
+            AddLightning(attach, loaded, missing);
+            if (missing.Count > 0)
+            {
+                Log.Warning("Strange", "The Strange crossbow is only partly dressed, missing: " +
+                    string.Join("; ", missing));
+            }
+        }
+
+        /// <summary>Swaps in the unloaded model, or notes that the rig has no attach/Unloaded.</summary>
+        private static void DressUnloaded(Transform attach, List<string> missing)
+        {
+            Transform unloaded = attach.Find("Unloaded");
+            if (unloaded == null)
+            {
+                missing.Add("unloaded model (no attach/Unloaded)");
+                return;
+            }
+
+            WeaponModels.Swap(unloaded, StrangeAssets.Mesh("crossbow_unloaded.obj"), null);
+        }
+
+        /// <summary>
+        /// Swaps in the loaded model and the bolt. Returns the loaded rig for the lightning, or null
+        /// when the rig has no attach/Loaded.
+        /// </summary>
+        private static Transform DressLoaded(Transform attach, List<string> missing)
+        {
+            Transform loaded = attach.Find("Loaded");
+            if (loaded == null)
+            {
+                missing.Add("loaded model, bolt and lightning (no attach/Loaded)");
+                return null;
             }
 
             // Found before the swaps so the loaded body's swap can skip the bolt subtree, which
             // gets its own model.
             Transform head = loaded.Find("default");
-            WeaponModels.Swap(unloaded, StrangeAssets.Mesh("crossbow_unloaded.obj"), null);
             WeaponModels.Swap(loaded, StrangeAssets.Mesh("crossbow_loaded.obj"), head);
             if (head != null)
             {
@@ -103,9 +140,26 @@
                 head.localScale = Vector3.one;
                 WeaponModels.Swap(head, StrangeAssets.Mesh("crossbow_bolt.obj"), null);
             }
+            else
+            {
+                missing.Add("bolt (no attach/Loaded/default)");
+            }
+
+            return loaded;
+        }
+
+        /// <summary>Moves CrossbowGold's lightning onto the loaded crossbow, if there is one.</summary>
+        private static void AddLightning(Transform attach, Transform loaded, List<string> missing)
+        {
+            // With no loaded rig the lightning has nothing to point with; DressLoaded has already
+            // noted that, so nothing is copied.
+            if (loaded == null)
+            {
+                return;
+            }
 
             // Copied under attach first, then moved onto Loaded below; a null result leaves the
-            // crossbow without lightning.
+            // crossbow without lightning and is noted.
             GameObject lightning = MeteorEffects.CopyPart(LightningSource, "attach/VFX", attach);
             if (lightning != null)
             {
@@ -114,6 +168,10 @@
                 lightning.transform.SetParent(loaded, true);          // it points with the bow
                 lightning.AddComponent<WeaponLightning>();
             }
+            else
+            {
+                missing.Add("lightning (no copy of " + LightningSource + ")");
+            }
         }
     }
 }
